The overlay tests cover dragging and placement only for a meter that grows from its top-left corner. Nothing checks where a meter growing right-to-left and bottom-to-top is saved after a drag, or that it is clamped at the right and bottom edges. Nothing checks that the settings panel stops at the screen edges. The English checks stop at a few labels, so a settings row whose title or value is missing from the translation table would go unnoticed. The placement and translation rules need firmer tests so these paths cannot drift quietly.

The drag test shows how placement works for a meter that grows from its top-left corner. The default top left is EdgeMarginX × 1920 by EdgeMarginY × 1080. A grab 10 units below the top moves the meter and saves the new top left as fractions. A drag far off screen is clamped to a 6-unit margin. The directions test shows the other side: once AnchorRight and AnchorBottom are on, the far corner stays fixed while the meter grows. Neither test ever drags a meter that has those anchors set, so one combination is never exercised: a saved margin that counts from the right and bottom edges.

The pure rule for that combination is tested through WindowAnchorAxis. Capturing 1000 wide 300 against the far edge gives 620 / 1920, and a margin past either edge is clamped to 6. The overlay most likely feeds EdgeMarginX and EdgeMarginY through that axis, with the far flag coming from the anchor options. If so, an anchored meter dragged so its bottom-right corner sits at x should store (1920 − x) / 1920. This is the one place where the drag code and the axis rule have to agree, and nothing checks it today.

I want a test that starts the meter with both anchors on and checks the default far corner against the margins. It then drags by (−300, −200) from the same top strip and expects the corner to move by exactly that. The saved margins should then be (1920 − corner.x) / 1920 and (1080 − corner.y) / 1080. Bob's large hit follows, the same trick the directions test uses, to make the meter grow. The saved corner must hold, which proves the stored margin is really read from the far edge. After that come two drags off screen. Towards bottom-right, the corner should stop at (1914, 1074), and the margins should be 6 / 1920 and 6 / 1080, matching the Capture(1800, …, true) case in the axis test. Towards top-left, the top left should stop at (6, 6), and the stored far margin should be (1920 − 6 − width) / 1920.

To write that cleanly I need the bottom-right corner of a panel in the same top-left screen units as TopLeft. That is TopLeft plus the panel's sizeDelta, and the directions test already builds it inline twice. A small BottomRight helper next to TopLeft serves the new test. The directions test can use it as well, without changing what it checks: it captured TopLeft plus the sizeDelta read just before, and compared against TopLeft plus the current sizeDelta. That is exactly BottomRight at both moments.

The settings panel has a gap of its own. The drag test moves it by (200, 100) inside its free range and checks the fractions against 1358 and 368. Its comment gives the panel as 550 by 700 with 12 units of margin in total. The ends of that range are never reached. A drag by (−3000, −3000) should leave the top left at (6, 6) with both fractions 0. A drag by (3000, 3000) should leave it at 1920 − 550 − 6 = 1364 and 1080 − 700 − 6 = 374, with both fractions 1. Reopening the panel should put it back there. A final drag inside the range gives a value that is easy to check. From 1364 by −679 the left edge lands at 685, and (685 − 6) / 1358 = 0.5. From 374 by −184 the top lands at 190, and (190 − 6) / 368 = 0.5.

The existing drag test moves the settings panel after setting Locked, but only in passing. The new settings test sets Locked first on purpose and says why, so a future change that makes the lock also freeze the settings panel shows up as a failure. It would not be mistaken for a side effect of another test.

For the English side, the locale test today checks only the meter header, two spell names, the "Mod enabled | ON" row and the absence of Cyrillic characters. The absence check is weak. A Russian title with no table entry would be caught, but a title translated into the wrong string would pass. UiText.Translate is the table the panel itself draws from, and it is tested to pass unknown text such as "Ann" through unchanged. So I can build the expected English panel from the Russian one: split each row on " | ", translate every cell for "en", and join the cells again. Numbers, key names like F3, and the − and + signs pass through untouched.

Comparing the whole English panel with that mapping pins three things at once. Every row is translated, the row order does not change with the locale, and no value cell is left behind. Before switching, every Cyrillic cell in the Russian panel must pass UiText.Has. The cell goes into the failure message, so a missing entry is named at once.

The same test then uses the panel in English by asking UiText.Translate for the titles. This avoids guessing English strings beyond "Done", which the existing tests already show. Clicking the translated spell-rows title must turn Cfg.Spells off, and the row must show the translated OFF value. The translated scale stepper's + must raise Cfg.Scale by 0.1. Clicking the F3 key cell must show the translated show/hide title and the translated capture prompt. The shortcut test shows that Escape during a capture keeps the key and leaves the panel open, so Escape there is safe before "Done" closes it.

The Cyrillic check now appears twice, so it becomes a Cyrillic helper beside the others. The existing assertion switches to it as a method group. The comment and the U+0400–U+04FF range stay as they are, so that check is exactly as strict as before.

The axis test gains round trips. For positions 6, 500 and 1614 with width 300, capturing against either edge and resolving at the same width must give the same position back. The rule should be lossless inside the range, and 1614 is the largest position that still leaves the 6-unit margin. A far-edge axis at 0.9 is the mirror of the existing near-edge 0.9 case: 1920 − 1728 − 300 = −108, so it must be held at 6.

Two more axis cases follow from the stored fraction. The far axis captured at 1000 wide 300 keeps its right edge at 1300, so resolving at width 100 gives 1200. The near axis captured at 100 on a 1920 screen resolves to 200 on a 3840 screen, because only the fraction is kept.

UiText gets the other corners of SpellLabel. A single word abbreviates to its first letter, "Meteor" to "M", which agrees with the meter test's "M" row. With names off, the label is empty even when abbreviation is off too. I also check that text the table does not know passes through in a Russian locale as well as in English.

None of the existing assertions is loosened. The two directions-test lines change only in how they reach the same corner. Every new expectation follows either from numbers already fixed by the other tests (the 6-unit margin, the 550 by 700 panel, the 1920 by 1080 canvas) or from the table's own Translate output.

@@ -34,6 +34,12 @@
 
     /// <summary>A panel's top left in canvas units from the screen's top left; the canvas is the 1920x1080 screen.</summary>
     private static Vector2 TopLeft(string name) => Vector2.Scale(Panel(name).anchoredPosition, new Vector2(1, -1));
+
+    /// <summary>A panel's bottom right in the same units as TopLeft: its top left plus its size.</summary>
+    private static Vector2 BottomRight(string name) => TopLeft(name) + Panel(name).sizeDelta;
+
+    /// <summary>True when any character lies in the Cyrillic block U+0400–U+04FF.</summary>
+    private static bool Cyrillic(string text) => text.Any(c => c is >= '\u0400' and <= '\u04FF');
 
     /// <summary>
     /// Both axes together must fall within 0.01 canvas units, the straight-line distance between
@@ -247,6 +253,70 @@
     }
 
     [Fact]
+    public void DraggingAnAnchoredMeterSavesMarginsFromItsFarEdge()
+    {
+        World.Start();
+        // With growth right-to-left and bottom-to-top the margins count from the right and bottom
+        // edges, so the default bottom right is the screen less the margins.
+        Cfg.AnchorRight.Value = true;
+        Cfg.AnchorBottom.Value = true;
+        Game.Hit(0, "Fireball", 100);
+        World.Run(1);
+        var far = new Vector2(1920 - Cfg.EdgeMarginX.Value * 1920, 1080 - Cfg.EdgeMarginY.Value * 1080);
+        Near(far, BottomRight("Meter"));
+        // The draggable strip stays along the top, so the grab is 10 units below the top left.
+        Drag(TopLeft("Meter") + new Vector2(20, 10), new Vector2(-300, -200));
+        far -= new Vector2(300, 200);
+        Near(far, BottomRight("Meter"));
+        Assert.Equal((1920 - far.x) / 1920, Cfg.EdgeMarginX.Value, 4);
+        Assert.Equal((1080 - far.y) / 1080, Cfg.EdgeMarginY.Value, 4);
+        // Bob's large hit grows the meter, and the saved far corner holds.
+        Game.Hit(1, "ArcaneMissile", 123456789);
+        World.Run(1);
+        Near(far, BottomRight("Meter"));
+        // Past the far edges the corner is clamped to the 6-unit margin, saved as 6 / 1920 and
+        // 6 / 1080.
+        Drag(TopLeft("Meter") + new Vector2(20, 10), new Vector2(3000, 3000));
+        Near(new Vector2(1914, 1074), BottomRight("Meter"));
+        Assert.Equal(6 / 1920f, Cfg.EdgeMarginX.Value, 4);
+        Assert.Equal(6 / 1080f, Cfg.EdgeMarginY.Value, 4);
+        // Past the near edges the top left stops at 6, and the saved margin is what is left on
+        // the far side.
+        Drag(TopLeft("Meter") + new Vector2(20, 10), new Vector2(-3000, -3000));
+        Near(new Vector2(6, 6), TopLeft("Meter"));
+        var size = Panel("Meter").sizeDelta;
+        Assert.Equal((1920 - 6 - size.x) / 1920, Cfg.EdgeMarginX.Value, 4);
+        Assert.Equal((1080 - 6 - size.y) / 1080, Cfg.EdgeMarginY.Value, 4);
+    }
+
+    [Fact]
+    public void SettingsPanelDragIsClampedAndIgnoresTheMeterLock()
+    {
+        World.Start();
+        // The meter's lock does not reach the settings panel.
+        Cfg.Locked.Value = true;
+        World.Key(Key.F5);
+        Drag(TopLeft("Settings") + new Vector2(100, 20), new Vector2(-3000, -3000));
+        Near(new Vector2(6, 6), TopLeft("Settings"));
+        Assert.Equal(0, Cfg.SettingsX.Value, 4);
+        Assert.Equal(0, Cfg.SettingsY.Value, 4);
+        // The far stop is 1920 - 550 - 6 = 1364 and 1080 - 700 - 6 = 374, the ends of the range.
+        Drag(new Vector2(106, 26), new Vector2(3000, 3000));
+        Near(new Vector2(1364, 374), TopLeft("Settings"));
+        Assert.Equal(1, Cfg.SettingsX.Value, 4);
+        Assert.Equal(1, Cfg.SettingsY.Value, 4);
+        World.Key(Key.Escape);
+        World.Key(Key.F5);
+        Near(new Vector2(1364, 374), TopLeft("Settings"));
+        // Back to (685, 190): (685 - 6) / 1358 and (190 - 6) / 368 are both one half.
+        Drag(new Vector2(1464, 394), new Vector2(-679, -184));
+        Near(new Vector2(685, 190), TopLeft("Settings"));
+        Assert.Equal(.5, Cfg.SettingsX.Value, 4);
+        Assert.Equal(.5, Cfg.SettingsY.Value, 4);
+        World.Key(Key.Escape);
+    }
+
+    [Fact]
     public void DirectionsGrowAwayFromTheEdgeAndResetRestores()
     {
         World.Start();
@@ -256,7 +326,7 @@
         var size = meter.sizeDelta;
         // The corner opposite the top left must stay fixed once growth runs right-to-left and
         // bottom-to-top.
-        var far = TopLeft("Meter") + size;
+        var far = BottomRight("Meter");
         Overlay.Click("Рост по горизонтали");
         Overlay.Click("Рост по вертикали");
         World.Run(.3);
@@ -266,7 +336,7 @@
         // directions while the far corner holds.
         Game.Hit(1, "ArcaneMissile", 123456789);
         World.Run(1);
-        Near(far, TopLeft("Meter") + meter.sizeDelta);
+        Near(far, BottomRight("Meter"));
         Assert.True(meter.sizeDelta.x > size.x && meter.sizeDelta.y > size.y);
 
         (Cfg.EdgeMarginX.Value, Cfg.EdgeMarginY.Value, Cfg.X.Value, Cfg.Y.Value, Cfg.Scale.Value, Cfg.Locked.Value) = (.5f, .5f, .5f, .5f, 1.5f, true);
@@ -327,7 +397,7 @@
         Assert.Contains(rows, r => r.StartsWith("[icon] | Meteor | "));
         Assert.Contains("Mod enabled | ON", World.Rows("Settings"));
         // No character in the Cyrillic block U+0400–U+04FF may remain.
-        Assert.DoesNotContain(rows.Concat(World.Rows("Settings")), r => r.Any(c => c is >= '\u0400' and <= '\u04FF'));
+        Assert.DoesNotContain(rows.Concat(World.Rows("Settings")), Cyrillic);
         Overlay.Click("Done");
         // After "Done" and the switch back, the panel stays closed and the spell name is Russian
         // again.
@@ -335,6 +405,41 @@
         World.Run(.3);
         Assert.Empty(World.Rows("Settings"));
         Assert.Contains(World.Rows("Meter"), r => r.StartsWith("[icon] | Огненный шар | "));
+    }
+
+    [Fact]
+    public void EnglishSettingsPanelIsTheRussianOneTranslatedCellByCell()
+    {
+        World.Start();
+        World.Key(Key.F5);
+        string En(string text) => UiText.Translate(text, "en");
+        var russian = World.Rows("Settings");
+        // Every Russian cell has an entry, named in the failure so a missing one is easy to find.
+        foreach (var cell in russian.SelectMany(r => r.Split(" | ")).Where(Cyrillic).Distinct())
+            Assert.True(UiText.Has(cell), cell);
+        LocalizationSettings.SelectedLocale = new Locale("en");
+        World.Run(.3);
+        // Same rows in the same order, each cell translated; numbers, keys and − + pass through.
+        Assert.Equal(russian.Select(r => string.Join(" | ", r.Split(" | ").Select(En))), World.Rows("Settings"));
+        // The English titles work like the Russian ones.
+        Overlay.Click(En("Строки заклинаний"));
+        Assert.False(Cfg.Spells.Value);
+        World.Run(.3);
+        Assert.Contains($"{En("Строки заклинаний")} | {En("ВЫКЛ")}", World.Rows("Settings"));
+        var scale = Cfg.Scale.Value;
+        Overlay.Click(En("Масштаб") + " +");
+        Assert.Equal(scale + .1f, Cfg.Scale.Value, 4);
+        // A capture shows the English prompt; Escape keeps F3 and leaves the panel open.
+        Overlay.Click("F3");
+        World.Run(.3);
+        Assert.Contains($"{En("Показать / скрыть")} | {En("Нажми клавишу…")}", World.Rows("Settings"));
+        World.Key(Key.Escape);
+        Assert.Equal("F3", Cfg.ToggleKey.Value);
+        Overlay.Click(En("Готово"));
+        World.Run(.3);
+        Assert.Empty(World.Rows("Settings"));
+        LocalizationSettings.SelectedLocale = new Locale("ru");
+        World.Run(.3);
     }
 
     [Fact]
@@ -358,6 +463,17 @@
         // A window wider than the screen gets margin 0 and resolves to the 6-unit margin.
         Assert.Equal(0, WindowAnchorAxis.Capture(100, 2000, 1920, 6, true).MarginFraction);
         Assert.Equal(6, new WindowAnchorAxis(true, 0).Resolve(2000, 1920, 6));
+        // Inside the range a capture resolves back to the same position from either edge; 1614
+        // is the last position that keeps the 6-unit margin for width 300.
+        foreach (var position in new[] { 6, 500, 1614 })
+            foreach (var farEdge in new[] { false, true })
+                Assert.Equal(position, WindowAnchorAxis.Capture(position, 300, 1920, 6, farEdge).Resolve(300, 1920, 6), 3);
+        // 0.9 from the far edge leaves 1920 − 1728 − 300 = −108, held at the 6-unit margin.
+        Assert.Equal(6, new WindowAnchorAxis(true, .9f).Resolve(300, 1920, 6), 3);
+        // Narrower by 200, the far axis keeps its right edge at 1300.
+        Assert.Equal(1200, far.Resolve(100, 1920, 6), 3);
+        // Only the fraction is kept, so 100 / 1920 on a 3840 screen is 200.
+        Assert.Equal(200, near.Resolve(300, 3840, 6), 3);
     }
 
     [Fact]
@@ -378,5 +494,10 @@
         // off the label is empty.
         Assert.Equal("FNB", UiText.SpellLabel("Frost-Nova  Blast", true, true));
         Assert.Equal("", UiText.SpellLabel("Fire Ball", false, true));
+        // A single word keeps its first letter, and names off stay empty without abbreviation too.
+        Assert.Equal("M", UiText.SpellLabel("Meteor", true, true));
+        Assert.Equal("", UiText.SpellLabel("Meteor", false, false));
+        // Unknown text passes through in Russian as well as in English.
+        foreach (var locale in new[] { "ru", "ru-RU", "en" }) Assert.Equal("Ann", UiText.Translate("Ann", locale));
     }
 }
